The item list query only understands 'num_iids' as ready-made text. A caller holding the ids as a list or array has them silently turned into null, so the request goes out without them. Accept a collection of ids too, keeping today's text input working unchanged.

The present code reads 'num_iids' from the context parameters and pushes it through `as string`. The comment above it admits the consequence: anything that is not a string becomes null. Item ids are numeric, so a list or array of them is a natural thing for a caller to hold, yet `new List<long> { 101, 102 }` leaves `request.NumIids` null. Nothing in that assignment signals the mistake, and the request is still executed with the ids lost.

I want the conversion to happen here rather than in each caller, because this is where the request's text form is needed. `NumIids` takes one string with ids separated by commas, the same shape as the `Fields` value set just above it. A small private helper keeps the assignment readable. Calling `ToString` on the whole parameter would be shorter, but for a list it gives the type name, not the ids, so the elements have to be joined one by one.

The order of checks matters, because a string is itself enumerable: text has to be recognised first, or "101,102" would be split into characters. With that order, "101,102" is sent exactly as before, while the list of 101 and 102 now gives "101,102" instead of null. A `string[]` works the same way as a `List<long>`, since I go through the non-generic `IEnumerable`. Null entries are skipped so they do not leave empty slots between commas. An empty collection gives an empty string, which matches what a missing parameter already sends.

A value that is neither text nor a collection, such as a single boxed number, still becomes null; I keep that as it is and say so in the comment. I do not cap or split long collections, and any limit the service has on ids per request probably applies just as it does to text. A test should pin down the unchanged string, a `List<long>`, an array containing a null, an empty list and a missing parameter.

@@ -42,9 +42,9 @@
                     ITopClient topclient = new DefaultTopClient(GlobalParameters.TAOBAO_API_URL, "YOUR_APP_KEY", "YOUR_APP_SECRET");
                     ItemsListGetRequest request = new ItemsListGetRequest();
                     request.Fields = "num_iid,cid,title,price,num,type,desc,props_name,created,stuff_status,location,props,pic_url,ems_fee,express_fee,post_fee,sku";
-                    // A missing 'num_iids' sends an empty string; a value that is not a string
-                    // becomes null through 'as'.
-                    request.NumIids = ctx.CurrentParameters.GetValueOrDefault("num_iids", string.Empty) as string;
+                    // 'num_iids' is comma-separated text or a collection of ids. A missing one sends
+                    // an empty string; a value of any other kind becomes null.
+                    request.NumIids = FormatNumIids(ctx.CurrentParameters.GetValueOrDefault("num_iids", string.Empty));
 
                     ItemsListGetResponse response = topclient.Execute(request, ctx.CurrentParameters.GetValueOrDefault("tb_session", string.Empty) as string);
 
@@ -72,5 +72,22 @@
             }
             catch (Exception) { }
         }
+
+        // Text passes through unchanged; the non-null ids of a collection are joined with commas.
+        private static string FormatNumIids(object value)
+        {
+            // A string is enumerable too, so it has to be checked first.
+            if (value is string) return (string)value;
+
+            System.Collections.IEnumerable ids = value as System.Collections.IEnumerable;
+            if (ids == null) return null;
+
+            List<string> parts = new List<string>();
+            foreach (object id in ids)
+            {
+                if (id != null) parts.Add(id.ToString());
+            }
+            return string.Join(",", parts.ToArray());
+        }
     }
 }
